When a web timeline's data is malformed, loading it fails with messages that come straight from the framework: a missing group lookup, a duplicate group key, or undecodable icon text. None of them says which activity or group caused the trouble. Someone who publishes a timeline feed then has no way to tell which entry to fix. The errors should read as plain sentences that name the offending group id, and for a bad group reference also the activity by name and time. The exception types must stay the same so existing handling keeps working.

The translator turns a downloaded timeline DTO into activities and groups, and it documents three ways that bad input breaks it. The Groups property uses ToDictionary keyed on GroupId, so two DTO groups with the same id throw an ArgumentException. CreateActivity reads Groups[activityDto.GroupId], so an activity that points at a group the DTO never defines throws KeyNotFoundException. CreateGroup calls Convert.FromBase64String on Icon16, so malformed icon text throws FormatException. The comments state these facts, but the messages a user actually sees come from the framework. They describe a dictionary or a Base64 string in the abstract and say nothing about the timeline content.

This matters because the data comes from someone else's web source. Both loaders call SetTimeline and then read Activities, and any of these exceptions surfaces from that read. Whoever sees the failure has to go back to the feed and find the bad entry, and a message such as "An item with the same key has already been added" gives no clue where to look. The problem here is text, not control flow. I want to keep every exception type and every success path exactly as they are and only make the wording say what went wrong and where.

For the duplicate case I replace the ToDictionary call with a small builder that walks _timelineDto.Groups, creates each group through CreateGroup, checks ContainsKey on the new SourceId, and throws an ArgumentException naming the repeated id before it adds the group. I considered catching the ArgumentException that ToDictionary raises and wrapping it. But at that point the offending key is no longer at hand, and the catch would also swallow any ArgumentException thrown from inside CreateGroup, such as a bad colour. The explicit loop keeps the same insertion order and the same laziness, because it only runs when Groups is first read. The null-Groups case still yields an empty dictionary.

A DTO group with a null GroupId needs care. ToDictionary throws ArgumentNullException for a null key, and ContainsKey(null) throws the same type, so that case behaves as before. An empty-string GroupId is still accepted as a key, just as it is now. I do not widen the check to reject it, because that would change which feeds load.

For the missing group reference I move the lookup into a helper that uses TryGetValue and throws KeyNotFoundException when the id is absent. The message includes the activity's display name, its start and end times, and the id it asked for. The condition around it stays String.IsNullOrEmpty(activityDto.GroupId) ? DefaultGroup : ..., so the default-group fallback is untouched. The comment above that line says the indexer throws, which stops being literally true, so I reword it to say a KeyNotFoundException names the activity and the missing id. An activity can have no display name, so the description falls back to "(no name)" rather than printing empty quotes.

Take an activity "Standup" from 09:00 to 09:15 whose GroupId is "g7" in a DTO that defines only "g1". Today, reading Activities throws KeyNotFoundException with the dictionary's stock message, which does not identify the activity. After the change the same read throws KeyNotFoundException with text like "Activity 'Standup' (… - …) refers to group 'g7', which the timeline does not define." The times appear in whatever format their type prints. A second example: two groups both with GroupId "work". Today the read throws ArgumentException saying the same key has already been added. Afterwards it throws ArgumentException saying the timeline lists group 'work' more than once.

For the icon I wrap Convert.FromBase64String in a helper that returns null for null or empty text, as the current ternary does. It catches FormatException and rethrows a new FormatException naming the group id, with the original attached as the inner exception so the framework detail is not lost. Only FormatException is caught, so anything else still propagates unchanged.

I cannot name the timeline itself in these messages. The only DTO members I can rely on are Activities, Groups and Color, and I do not want to guess at properties on Timeline. The group id and the activity description are enough to find the entry in the feed. The Groups comment is updated to describe the new message while keeping the note that the default group never appears in the dictionary.

Nothing else moves. CreateGroup still sets SourceId, DisplayName, Color and display key in the same order. Activities keeps its GUID keys. Callers that enumerate Activities.Values see identical entities for valid input.

Tests should cover a valid DTO that produces the same groups and activities in the same order as before. A duplicate GroupId should give ArgumentException whose message contains the id. A dangling GroupId should give KeyNotFoundException whose message contains both the activity name and the id, and an unnamed activity should show "(no name)". A bad Icon16 should give FormatException with the group id in the message and a non-null InnerException. A null GroupId on a DTO group should still give ArgumentNullException.

@@ -45,9 +45,9 @@
 
         public Dictionary<string, Group> Groups
         {
-            // ToDictionary throws ArgumentException if two DTO groups share a GroupId. The default
-            // group is never in this dictionary; it lives only in DefaultGroup.
-            get { return _groups ?? (_groups = _timelineDto.Groups != null ? _timelineDto.Groups.Select(CreateGroup).ToDictionary(g => g.SourceId) : new Dictionary<string, Group>()); }
+            // Two DTO groups sharing a GroupId throw an ArgumentException whose message names the
+            // repeated id. The default group is never in this dictionary; it lives only in DefaultGroup.
+            get { return _groups ?? (_groups = CreateGroups()); }
         }
 
         private Group DefaultGroup
@@ -77,14 +77,30 @@
             _defaultGroup = null;
         }
 
+        private Dictionary<string, Group> CreateGroups()
+        {
+            var result = new Dictionary<string, Group>();
+            if (_timelineDto.Groups == null) return result;
+
+            foreach (var groupDto in _timelineDto.Groups)
+            {
+                var group = CreateGroup(groupDto);
+                if (result.ContainsKey(group.SourceId))
+                    throw new ArgumentException(String.Format("The timeline lists group '{0}' more than once. Each group needs its own GroupId.", group.SourceId));
+                result.Add(group.SourceId, group);
+            }
+
+            return result;
+        }
+
         private Activity CreateActivity(ActivityDto activityDto)
         {
             var result = _timelineEntityFactory.Create<Activity>(_timeline);
             result.SourceId = Guid.NewGuid().ToString();
             result.DisplayName = activityDto.DisplayName;
             // A null or empty GroupId falls back to DefaultGroup. A GroupId missing from the DTO's
-            // groups makes the indexer throw KeyNotFoundException.
-            result.Group = String.IsNullOrEmpty(activityDto.GroupId) ? DefaultGroup : Groups[activityDto.GroupId];
+            // groups throws KeyNotFoundException naming the activity and the missing id.
+            result.Group = String.IsNullOrEmpty(activityDto.GroupId) ? DefaultGroup : FindGroup(activityDto);
             result.StartTime = activityDto.StartTime;
             result.EndTime = activityDto.EndTime;
             result.AdditionalData = activityDto.AdditionalData;
@@ -113,10 +129,10 @@
                 result.SourceId = groupDto.GroupId;
                 result.DisplayName = groupDto.DisplayName;
                 // A group without its own color inherits the timeline color, and ToColor turns an
-                // empty result into black. Icon16 holds Base64 text, and malformed text makes
-                // Convert.FromBase64String throw FormatException.
+                // empty result into black. Icon16 holds Base64 text, and malformed text throws a
+                // FormatException naming the group.
                 result.Color = ToColor(String.IsNullOrEmpty(groupDto.Color) ? _timelineDto.Color : groupDto.Color);
-                result.Icon16 = String.IsNullOrEmpty(groupDto.Icon16) ? null : Convert.FromBase64String(groupDto.Icon16);
+                result.Icon16 = DecodeIcon(groupDto);
                 
                 if (result is ICanSetDisplayKey) ((ICanSetDisplayKey) result).SetDisplayKey(groupDto.DisplayKey);
             }
@@ -128,5 +144,33 @@
         {
             return String.IsNullOrEmpty(color) ? ClientColorHelper.ToArgb(Colors.Black) : ColorHelper.ToRgb(color);
         }
+
+        private Group FindGroup(ActivityDto activityDto)
+        {
+            Group group;
+            if (Groups.TryGetValue(activityDto.GroupId, out group)) return group;
+
+            throw new KeyNotFoundException(String.Format("Activity {0} refers to group '{1}', which the timeline does not define.", DescribeActivity(activityDto), activityDto.GroupId));
+        }
+
+        private static byte[] DecodeIcon(GroupDto groupDto)
+        {
+            if (String.IsNullOrEmpty(groupDto.Icon16)) return null;
+
+            try
+            {
+                return Convert.FromBase64String(groupDto.Icon16);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("Group '{0}' has an Icon16 value that is not valid Base64 text.", groupDto.GroupId), e);
+            }
+        }
+
+        private static string DescribeActivity(ActivityDto activityDto)
+        {
+            var name = String.IsNullOrEmpty(activityDto.DisplayName) ? "(no name)" : "'" + activityDto.DisplayName + "'";
+            return String.Format("{0} ({1} - {2})", name, activityDto.StartTime, activityDto.EndTime);
+        }
     }
 }
